A message or confirm popup stays on screen until the player presses a button, so a question that only makes sense for a short while, such as an invitation or a retry prompt, can wait forever and its callback never hears back. Let whoever sets up a popup give it an optional time limit in whole seconds. The button that stands for "no answer" (Cancel on a confirm popup, OK on a plain one) should show the seconds left. When time runs out, the popup closes and the callback receives false, even if OK is pressed late. Popups without a limit must behave as they do now.

The popup today has exactly two ways of its own to finish. OnOKBtnClick sets m_IsOK to true and calls HidePopup, and OnCancelBtnClick is its counterpart. DestroyPopup then takes m_CallBack, clears it and calls it with m_IsOK. Nothing in these places looks at time, so if the player presses neither button, the callback waits for as long as the popup is up.

That is fine for a notice but awkward for a question with a short life. The code that opened the popup has no setting here to say that the question expires. It would have to run its own clock and close the popup from outside, and the player would get no hint that time is short. The popup owns the buttons, their texts and the answer, so the limit belongs here.

I add one public field next to the other inputs, m_AutoCloseSec, a whole number of seconds. Its default of zero means no limit, and I treat a negative value the same way. The helpers in GL fill fields such as m_Title, m_Message and m_CallBack from outside, so a further public field follows the way this popup is already configured. Those helpers do not set the new field, so the popups they open keep waiting for a press. A caller that wants a limit sets it before the popup loads, just as it must for the texts.

For the clock I choose a coroutine started from LateLoadPopup. An Update method would also work, but the base class may well have one, and a second one here could hide it. InvokeRepeating follows the game's time scale, so a popup over a paused game would never expire. The coroutine compares Time.realtimeSinceStartup with a fixed end time and yields once per frame, which works whatever the time scale is and does not drift. It needs System.Collections for IEnumerator.

The start has to come after the button texts are assigned, because the countdown takes the finished text as its base. It then works with custom texts from m_OKText or m_CancelText as well as with the localised defaults. I put it before base.LateLoadPopup, so the first number is already in the label when the base does its part. A coroutine needs an active object; the button messages go to the same gameObject, so it is probably active at this point, but that is worth checking once in the running game.

Take a confirm popup with m_CancelText set to "Cancel" and a limit of 5. Under the present lines the button reads "Cancel" and the callback stays silent until a press. Under the new lines it reads "Cancel (5)" at once. With 3.2 seconds left the rounded-up value is 4, so it reads "Cancel (4)". When the remaining time reaches zero or less, the loop ends, m_IsOK is false, HidePopup is called, and DestroyPopup passes false to the callback.

With the limit left at 0, the coroutine never starts, and the label keeps the text it was given. A plain popup with an OK text of "OK" and a limit of 3 shows "OK (3)", since m_IsConfirm is false and Cancel is hidden there. Its callback also receives false on expiry. That may look odd for a notice, but the class comment promises true only when OK was pressed, and nobody pressed it. I extend that comment to mention the limit.

The delicate part is the moment around expiry. HidePopup probably plays a closing animation before DestroyPopup runs, so a button might still be pressed in between. Without care, a late OK would set m_IsOK to true and the callback would report acceptance of an expired question. I therefore record that time ran out, and both click handlers return before the sound and the answer if it did.

The opposite order matters too. Once a button is pressed, the countdown must not fire during the closing phase and overwrite a true with false. The same small check that refuses late presses also stops the countdown when it accepts one. I do not change what happens when both buttons are pressed in quick succession without a timeout: the last press still decides, as it does now, and that is a separate question.

DestroyPopup stops the countdown before anything else, because the popup may be closed from elsewhere while seconds remain. The loop checks its running flag right after each yield, so it leaves before it touches a label that may be gone. I prefer a flag to StopCoroutine, which would need either a stored handle with a null check or a lookup by method name. If something else hides the popup and time runs out during that phase, HidePopup is called a second time, but the answer was false anyway.

Tests should pin down that a popup with no limit keeps its button text and stays open, and that one with a limit shows the full number first, on Cancel for a confirm popup and on OK for a plain one. They should check that expiry calls the callback exactly once with false, that an OK press before expiry still gives true, and that an OK press after expiry does not. A run with the time scale at zero is useful as well. Tests that wait for "AlertPopup(Clone)" should not be affected, as the prefab and its name are not part of this.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Message popup behind GL's ShowAlertPopup family: a title, a message, an optional detail text
 /// and an OK button (a confirm popup also has Cancel). The callback runs once, from DestroyPopup,
 /// with true only when OK was pressed.
+/// With m_AutoCloseSec set, the popup closes by itself when the time runs out, which counts as
+/// not OK. The seconds left are shown on Cancel for a confirm popup, otherwise on OK.
 /// </summary>
 public class AlertPopup : ScalablePopupBase
 {
@@ -14,9 +17,13 @@
 	public string			m_OKText;
 	public string			m_CancelText;
 	public Action<bool>		m_CallBack;
+	/// <summary>Seconds until the popup closes by itself. 0 or less: no limit.</summary>
+	public int				m_AutoCloseSec;
 
 	protected bool			m_IsConfirm;
 	private bool			m_IsOK;
+	private bool			m_IsCountingDown;
+	private bool			m_IsTimedOut;
 
 	private GameObject		m_ContentsUIObj;
 	private GameObject		m_OKBtnObj;
@@ -42,11 +49,18 @@
 		m_CancelBtnLabel.text = m_CancelText ?? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 		m_CancelBtnObj.SetActive(m_IsConfirm);
 
+		// The countdown extends the button text, so it starts after the texts are set.
+		m_IsTimedOut = false;
+		if (m_AutoCloseSec > 0)
+			StartCoroutine(CountDownAutoClose());
+
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
+		m_IsCountingDown = false;
+
 		Action<bool> callBack = m_CallBack;
 		m_CallBack = null;
 		if (callBack != null)
@@ -83,8 +97,57 @@
 		base.InitScripts();
 	}
 
+	/// <summary>
+	/// Shows the seconds left on the closing button and hides the popup when none are left.
+	/// Uses real time, so it also runs while the game is paused by its time scale.
+	/// </summary>
+	private IEnumerator CountDownAutoClose()
+	{
+		UILabel closeLabel = m_IsConfirm ? m_CancelBtnLabel : m_OKBtnLabel;
+		string closeText = closeLabel.text;
+		float endTime = Time.realtimeSinceStartup + m_AutoCloseSec;
+		int remainSec = m_AutoCloseSec;
+		int shownSec = 0;
+
+		m_IsCountingDown = true;
+		while (remainSec > 0)
+		{
+			if (remainSec != shownSec)
+			{
+				shownSec = remainSec;
+				closeLabel.text = string.Format("{0} ({1})", closeText, remainSec);
+			}
+
+			yield return null;
+			if (m_IsCountingDown == false)
+				yield break;
+
+			remainSec = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+		}
+
+		m_IsCountingDown = false;
+		m_IsTimedOut = true;
+		m_IsOK = false;
+		HidePopup();
+	}
+
+	/// <summary>
+	/// Stops the countdown for a button press. False if the time had already run out.
+	/// </summary>
+	private bool AcceptPress()
+	{
+		if (m_IsTimedOut)
+			return false;
+
+		m_IsCountingDown = false;
+		return true;
+	}
+
 	private void OnOKBtnClick()
 	{
+		if (AcceptPress() == false)
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		m_IsOK = true;
 		HidePopup();
@@ -92,6 +155,9 @@
 
 	private void OnCancelBtnClick()
 	{
+		if (AcceptPress() == false)
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		m_IsOK = false;
 		HidePopup();
